Tests can only get one message box answered per call, and they cannot tell which box was answered. A flow that asks twice in a row, such as a confirmation followed by a second question, leaves the second box open and the test hangs. A flow that never asks leaves the answer waiting, and it may answer an unrelated box later. Tests need to answer several boxes in turn and to check, by caption, that the expected questions were asked. They also need to stop answering when no box is expected. Existing single-answer calls must keep working unchanged.

The helper that stands in for the user at a message box is small. It creates a System.Windows.Forms.Timer with a 50 ms interval. On each tick it walks Application.OpenForms looking for a form whose type name is "MessageBoxForm". When it finds one, it stops the timer and sets that form's DialogResult to the single answer it was given. It returns nothing. A test calls it just before the action that shows the box, and the timer ticks inside the modal loop of that box.

This has three gaps, and each bites a different kind of test. The first is a flow that shows two boxes in a row. The timer stops after the first box, so the second modal box sits open on the test thread forever. Wait cannot rescue it, because the thread is stuck inside ShowDialog. The second gap is that the test learns nothing about what it answered. Any form of the right type gets the answer, so a test that meant to confirm an update could have confirmed an error message and still pass. The third is a test where no box should appear. The timer keeps ticking after the test ends and answers whatever box the next test shows.

I want one call that takes the answers in order. It should give back a small record of what happened: the caption of each box answered, how many answers are still owed, and a way to stop listening. Changing the parameter to params DialogResult[] keeps every existing call of the form Answer(DialogResult.Yes) compiling and meaning the same thing. The method used to return void. Giving it a return value does not break statement calls, because they simply discard it.

I considered calling the helper twice in a row to answer two boxes. That is what the present code invites, and it is wrong. The two timers would tick independently, and both could land on the first box before it closes. The form stays in Application.OpenForms until it is actually closed, so a second timer can see the same form again. The sequence has to live in one timer that remembers which forms it has already handled. So the tick keeps a list of the forms it has answered and skips them. The answer given to each new box is the one at the position equal to the number of captions recorded so far. Once every answer is given, the timer stops, just as the single-answer version stopped after its one answer.

For the record I use the form's Text, which is the window title and therefore the caption passed to the message box. Every Form has it, so there is nothing to reach into by reflection. The message body would be a more exact check. But getting it would mean relying on how the message box form stores its text internally, and I do not want the helpers to depend on that. Captions are enough to tell an update prompt from an error box.

The record is a small class placed next to TestStore. It holds a Captions list, a Pending count, and the timer. Done is true when Pending reaches zero. Stop stops the timer, so a test that expects no box can stop listening and then assert that Captions is empty. Stop also keeps a leftover timer from answering a box in a later test. AssertCaptions takes the expected captions in order. It stops the timer, asserts Done with a message naming how many boxes never came, and then compares the captions with Assert.Equal. That gives tests one line to check both that every box appeared and that they were the right ones. It fits the file, where checks already go through xunit's Assert, as Wait does.

An empty argument list is now possible, because params allows Answer(). Starting the timer then would index into an empty array on the first box it sees. So the timer is only started when there is at least one answer. The record still comes back with Pending at zero and Done true, and Stop stays harmless because stopping a timer that never started does nothing. Creating the timer in every case means the record never holds a null timer, so Stop needs no special case.

Take an example with the present code. Answer(DialogResult.Yes) is called before an action that shows one box captioned "Update". On the next tick the box gets DialogResult Yes, the timer stops, and the test carries on knowing nothing more. Under the new code the same call sets the same DialogResult on the same tick and stops the timer just the same. The returned record now holds Captions equal to "Update", Pending 0 and Done true. A test may then call AssertCaptions("Update") and it passes. A test that ignores the return value behaves exactly as before.

Now take an action that shows "Update" and then "Restart". Under the present code, Answer(DialogResult.Yes) answers "Update", and "Restart" stays open, so the test never returns. Under the new code, Answer(DialogResult.Yes, DialogResult.No) answers "Update" with Yes and skips it on later ticks while it is still closing. It answers "Restart" with No, and stops once Pending reaches 0. The captions then read "Update", "Restart".

Ordering inside the tick matters. The caption is recorded before the DialogResult is set, so the index into the answers comes from the count after recording, minus one. Pending is decremented and Done is checked before returning from the foreach. The return also matters because setting DialogResult can change Application.OpenForms while it is being enumerated. The old code returned straight away for the same reason, and I keep that.

There is one ordering detail across threads I do not need to handle. The timer is a Windows Forms timer, so its ticks run on the thread that owns the message loop. That is the same thread the test reads the record from after the modal call returns. The record therefore needs no locking. This is unlike the server state that the settings tests read under a lock.

The new code needs System.Collections.Generic for the list of captions and the list of forms already seen. That is the only new import. Nothing else in TestStore or TestServer changes. Init, Wait, Restart, Send and Find keep their signatures and behaviour, and the calls that pass a single DialogResult compile against the params signature unchanged. The comment above Answer now describes answering several boxes in turn and reporting them, since the old wording, the next message box, would no longer be true.

Tests built on this should pin down three things. A single answer still closes a single box with that result and records its caption. Two answers close two successive boxes in order, and the first box is not answered twice. And Stop, called when no box was shown, leaves Captions empty while the timer no longer ticks into later tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -56,22 +57,34 @@
 		Assert.True(done());
 	}
 
-	// Answers the next message box the way the user would.
-	public static void Answer(DialogResult answer)
+	// Answers the next message boxes the way the user would, one answer to each box in turn, and tells
+	// which boxes it answered (by caption) so a test can check what the user was asked.
+	public static AnsweredBoxes Answer(params DialogResult[] answers)
 	{
+		AnsweredBoxes answered = new AnsweredBoxes();
+		answered.Pending = answers.Length;
+		List<Form> seen = new List<Form>();
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		answered.Timer = timer;
 		timer.Interval = 50;
 		timer.Tick += delegate
 		{
 			foreach (Form form in Application.OpenForms)
-				if (form.GetType().Name == "MessageBoxForm")
+				if (form.GetType().Name == "MessageBoxForm" && !seen.Contains(form))
 				{
-					timer.Stop();
-					form.DialogResult = answer;
+					// A box stays open until it closes: answer each one only once
+					seen.Add(form);
+					answered.Captions.Add(form.Text);
+					answered.Pending--;
+					if (answered.Done)
+						timer.Stop();
+					form.DialogResult = answers[answered.Captions.Count - 1];
 					return;
 				}
 		};
-		timer.Start();
+		if (answers.Length > 0)
+			timer.Start();
+		return answered;
 	}
 
 	// As at the next start: the program ends without unmounting, so a volume's file holds what was flushed.
@@ -112,6 +125,34 @@
 	}
 }
 
+// The message boxes that TestStore.Answer answered, in order, by caption, and the answers still to give.
+class AnsweredBoxes
+{
+	public readonly List<string> Captions = new List<string>();
+	public int Pending;
+	internal System.Windows.Forms.Timer Timer;
+
+	// Whether every answer has been given.
+	public bool Done
+	{
+		get { return Pending == 0; }
+	}
+
+	// Stops answering: a box that comes after this is left to the test (or to no one).
+	public void Stop()
+	{
+		Timer.Stop();
+	}
+
+	// Every answer was given, to boxes with these captions in this order.
+	public void AssertCaptions(params string[] captions)
+	{
+		Stop();
+		Assert.True(Done, Pending + " message box(es) never came");
+		Assert.Equal(captions, Captions);
+	}
+}
+
 // The replacement server from stubs/server on the port the program is pointed at, serving a fresh copy of
 // its sample folder (bundles.xml, feeds, images, media).
 static class TestServer
